The seeded certificate data covers a change application only in its simplest form: the holder has category B and asks for nothing more. No seeded application opens a further category on a certificate already held, and no change application has been accepted for review, so neither case can be tried on a fresh database. Please seed one more portal application for the change service: the holder has B, adds C, brings an education document for C, and the application is already accepted by the district inspector. The three existing applications and the existing status must keep their values.

The change application in the seed is thin. It goes through Statement with the CertificateIssueChange service code, and afterwards gets the four fields of the certificate held before: series, number, issue date and category B. Statement always sets B to true and sets C only when the service code equals CertificateIssueNew. So this application asks for B while its holder already has B, and no education document is attached to it. That is a legitimate case, perhaps a change of personal data, but it exercises very little of what a change can be.

The status side has the same gap. The comment says that only the portal application gets a status, and the code adds a single row with code 6 for portal.PguId. A change application that an inspector has accepted therefore does not exist in the seeded data. Anyone who wants to look at one, with its previous certificate beside its new category, has to enter it by hand first.

I want one extra application that closes both gaps, and I prefer that to reworking the existing change application. Turning on C there, or attaching a document and a status to it, would remove the plain case, which is worth having too. It could also disturb whoever relies on the present values. A fourth application leaves the first three as they are, and placing it last in the AddRange array keeps their relative order.

For the category flag I considered loosening the rule in Statement so that C also becomes true for the change service. That would flip the flag on the existing change application, which is wrong. An extra parameter would work, but the code already has a habit that fits better: the change application takes the helper's result and then sets what is special about it. Setting C to true on the new application after the call follows that habit and leaves the rule in the helper alone. The helper's comment on C should mention it, because a reader would otherwise conclude that no change application can ever carry the flag.

The previous-certificate fields are now needed twice, and so is the accepted status. I move each into a small private helper, HeldBefore and Accepted, so that the two change applications and the two status rows cannot drift apart in which fields they fill. Accepted takes the date as an argument and does not compute it from the application's StatementDate, because I would have to check whether that property is nullable before calling AddDays on it. The existing status keeps code 6, yesterday's date, the inspector's Id and the same note text.

The identifiers need a little care. The medical certificate number is built from the last character of pguId, and the claim number 50-1200003 already belongs to the application entered by hand. I therefore give the new application the id 1200000004 and the claim number 50-1200004, which keeps the two aligned and yields the medical certificate number М-4. Its date is three days before today and its acceptance is two days before today, so the status follows the application by one day, as it does for the existing one.

Concretely, the present lines give application 1200000002 a previous category of B, B true, C false, no education document and no status, and all of that stays. The new lines add application 1200000004 with a previous category of B, B true, C true, one education document whose Categories value is C, and a status row with code 6 dated today minus two days. The number of seeded applications goes from three to four, and the number of statuses from one to two.

The entry point does not change. The main seed calls SeedDataCertificate.Load with the context and the region code, and that call keeps compiling and doing its work, only with two more root rows and one more document behind it. Everything still goes in before the one SaveChanges call. What I would still check is whether anything elsewhere counts these applications or expects exactly one for the change service; such a check would probably need its number raised. The comments that speak of three applications and one status also have to follow.

A test should load the seed into an empty database with the rows it depends on and look up the new application by its id. It should pin C as true, the previous category as B, the document's category as C and the status code as 6 with the inspector's Id. It should also pin that application 1200000002 still has C false and no status, and that the portal application's status is unchanged, because those are the values that sharing the helpers could most easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Seeds the certificate issue part. It marks every group 4 service type of the region as offered
- * to physical persons. It then builds three applications for the single non-main inspectorate
- * through Statement, adds education documents, prior-certificate data and one status, and saves
- * once.
+ * to physical persons. It then builds four applications for the single non-main inspectorate
+ * through Statement, adds education documents, prior-certificate data and two statuses, and
+ * saves once.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The seed of the certificate issue part: its services offered to physical persons, and a
-    /// few applications of the district inspectorate with their education documents and a status.
+    /// few applications of the district inspectorate with their education documents and statuses.
     /// </summary>
     public static class SeedDataCertificate
     {
@@ -41,21 +41,27 @@
             // certificate held before. Its service code is not CertificateIssueNew, so the helper
             // leaves its C flag false.
             EPGUCertificateIssueStatement change = Statement("1200000002", "CertificateIssueChange", false, DateTime.Today.AddDays(-1), district.Code, "Соколова", "Анна", "Викторовна", new DateTime(1988, 11, 3), "7808 112233");
-            change.SerieCertificateBefore = "СВ";
-            change.NumberCertificateBefore = "654321";
-            change.IssueDateCertificateBefore = new DateTime(2014, 7, 1);
-            change.CategoryCertificateBefore = "B";
+            HeldBefore(change, "СВ", "654321", new DateTime(2014, 7, 1), "B");
             EPGUCertificateIssueStatement byHand = Statement("2-01-04/1", "CertificateIssueNew", true, DateTime.Today, district.Code, "Лебедев", "Павел", "Олегович", new DateTime(1975, 6, 8), "7803 998877");
             byHand.EPGUEducationDocument.Add(new EPGUEducationDocument { DocIndex = 1, EducationDocumentType = "Свидетельство о профессии", Number = "СВ-777", Issued = "Колледж механизации", IssueDate = new DateTime(1995, 6, 30), Categories = "D" });
+            // The second change application opens category C on a certificate held with B only. The
+            // helper leaves C false for the change service, so it is set here, and the education
+            // document covers the added category.
+            EPGUCertificateIssueStatement opening = Statement("1200000004", "CertificateIssueChange", false, DateTime.Today.AddDays(-3), district.Code, "Иванов", "Иван", "Иванович", new DateTime(1990, 4, 17), "7800 000004");
+            opening.C = true;
+            HeldBefore(opening, "СВ", "654324", new DateTime(2016, 9, 12), "B");
+            opening.EPGUEducationDocument.Add(new EPGUEducationDocument { DocIndex = 1, EducationDocumentType = "Свидетельство о профессии", Number = "СВ-304", Issued = "Колледж механизации", IssueDate = new DateTime(2025, 4, 25), Categories = "C" });
             // Region 50 shows the portal's claim number as the number of an application.
             portal.CustomClaimNumber = "50-1200001";
             change.CustomClaimNumber = "50-1200002";
             byHand.CustomClaimNumber = "50-1200003";
-            context.DbSet<EPGUCertificateIssueStatement>().AddRange(new[] { portal, change, byHand });
+            opening.CustomClaimNumber = "50-1200004";
+            context.DbSet<EPGUCertificateIssueStatement>().AddRange(new[] { portal, change, byHand, opening });
 
-            // Only the portal application gets a status. It is dated one day after the application
-            // and tied to the district inspector by Id.
-            context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = portal.PguId, StatusCode = 6, StatusChangeDate = DateTime.Today.AddDays(-1), Inspector = inspector.Id, Note = "Принято к рассмотрению" });
+            // The portal application and the one that opens a category get a status. Each is dated
+            // one day after its application and tied to the district inspector by Id.
+            context.DbSet<EPGUStatementStatus>().Add(Accepted(portal, DateTime.Today.AddDays(-1), inspector));
+            context.DbSet<EPGUStatementStatus>().Add(Accepted(opening, DateTime.Today.AddDays(-2), inspector));
             context.SaveChanges();
         }
 
@@ -69,7 +75,8 @@
             // certificate date one month before the application. The medical certificate number is
             // "М-" plus the last character of pguId: "1200000002" gives "М-2", while both
             // "1200000001" and "2-01-04/1" give "М-1". An empty pguId would make Substring throw.
-            // B is always true, and C is true only for CertificateIssueNew.
+            // B is always true, and C is true only for CertificateIssueNew. A change application
+            // that opens C sets the flag after the call.
             return new EPGUCertificateIssueStatement
             {
                 PguId = pguId, ServiceCode = serviceCode, NotFromPortal = notFromPortal, StatementDate = date, IsPhysical = true,
@@ -81,5 +88,24 @@
                 B = true, C = serviceCode == "CertificateIssueNew",
             };
         }
+
+        /// <summary>
+        /// Fills in the data of the certificate the applicant held before the application.
+        /// </summary>
+        private static void HeldBefore(EPGUCertificateIssueStatement statement, String serie, String number, DateTime issueDate, String category)
+        {
+            statement.SerieCertificateBefore = serie;
+            statement.NumberCertificateBefore = number;
+            statement.IssueDateCertificateBefore = issueDate;
+            statement.CategoryCertificateBefore = category;
+        }
+
+        /// <summary>
+        /// Builds the status of an application accepted for review by the inspector on the date.
+        /// </summary>
+        private static EPGUStatementStatus Accepted(EPGUCertificateIssueStatement statement, DateTime date, Inspector inspector)
+        {
+            return new EPGUStatementStatus { Object_Id = statement.PguId, StatusCode = 6, StatusChangeDate = date, Inspector = inspector.Id, Note = "Принято к рассмотрению" };
+        }
     }
 }
